The fake browser follows redirects, and the class comment says it behaves "as a browser coming back from the provider would". No test uses that path, though. Every success case points the start URL straight at the listener's own port, so the real login flow is never run end to end. That flow is: browser opens the provider, the provider answers with a redirect, and the browser lands on the redirect URI. Add cases where a stand-in provider on its own port redirects the browser. One case redirects to the callback and should succeed with the final callback URL. Another redirects elsewhere and should time out.

The success theory today builds the start URL on the same port as the redirect URI. As its own comment says, curl's first request therefore lands on the listener, and the response is just the start URL. The static constructor writes an xdg-open that runs curl with -L, and the summary above it says it follows redirects the way a browser coming back from the provider would. No test ever makes curl follow a redirect, so the -L flag and the main scenario SystemBrowser exists for are untested.

In the real flow the authorize URL belongs to a different host, and the callback arrives as a 302 Location. Those are exactly the cases the present tests skip. Two things could regress unnoticed. The listener might answer with the wrong URL after a redirect, for example the authorize URL instead of the callback with its query. Or the wait might end early just because the browser talked to some other server.

The file already hints at how to build the stand-in. FreePort binds a TcpListener to port 0 on loopback and reads the port back. I want the same binding, but kept open long enough to answer one request. The helper starts a listener on port 0, reads the port, and returns it with a task that serves one request. The task accepts one client, reads request lines until the blank line that ends the headers, and writes back a minimal "HTTP/1.1 302 Found" reply with a Location header, a zero Content-Length and Connection: close. Then it stops the listener in a finally block. That is enough for curl -L to follow the redirect. I use TcpListener rather than HttpListener because the file already uses TcpListener, and because HttpListener needs prefix registration, which adds nothing here.

A mocked HTTP handler is not an option. SystemBrowser launches an external process, and the point is to exercise the real hop through a socket. The provider must also stay independent of SystemBrowser. It should know nothing except the Location it sends, so the test shows that the listener sees only what the browser actually delivers after the redirect.

Reading the headers needs a StreamReader over the network stream with leaveOpen set, so that disposing the reader does not close the stream before the reply is written. I encode the reply with Encoding.ASCII, which needs a using for System.Text. ReadLineAsync returns null at end of stream and an empty string for the blank line, so string.IsNullOrEmpty ends the loop in both cases. A client that closes early cannot then spin the loop forever.

The first new theory redirects to the callback. I take a port from FreePort as the redirect URI port, build the callback URL on it, and start the provider with that URL as the Location. The start URL is http://127.0.0.1:{providerPort}/authorize. With the row "/callback?code=abc&state=xyz" and a redirect port of, say, 5001, curl first requests /authorize on the provider. It gets a 302 to http://127.0.0.1:5001/callback?code=abc&state=xyz and follows it to the listener. The expected result is Success with exactly that URL. Matching the existing theory, the listener most likely reports the URL it was asked for, so the query survives. A second row with a bare "/callback" checks that no query is needed. Either way the response must be the callback URL, not the authorize URL the browser was first given.

The second case redirects away. The provider's Location points at a port from another FreePort call, where nothing listens, so curl fails quietly after the redirect. The listener on the redirect port never gets a request. With a 500 millisecond CancellationTokenSource, as in the existing cancellation fact, the result has to be Timeout. This shows that the browser reaching some server, here the provider, does not count as reaching the redirect URI. Only a request on the redirect port ends the wait with Success.

Both new tests also await the provider task. That proves the browser really went through the provider: if the fake xdg-open never ran, a Timeout in the second test would prove nothing. A plain await could hang forever if nothing ever connects, so I wrap it with WaitAsync and a ten second limit. A missed request then becomes a TimeoutException and a failed test instead of a stuck run. WaitAsync is available because the file already relies on File.SetUnixFileMode, which needs a recent runtime. For the same reason the success theory passes a ten second CancellationTokenSource to InvokeAsync, so a broken redirect fails as Timeout rather than blocking.

One edge is port reuse. FreePort releases its port before returning, so the target it picks could in principle be taken, even by the redirect port. The existing cancellation fact already accepts that same risk, and the provider port itself is held from binding until it has answered, so it cannot collide. The provider stops its listener in a finally, so a failed write does not leave the port bound for later tests.

Nothing existing changes. The first theory still checks that a start URL directly on the redirect port is Success with the start URL. The relative and empty redirect URI rows still expect UnknownError. The cancellation fact still checks Timeout and that the port is freed. The file header comment currently lists only the direct case, so I extend it to mention the redirecting provider and its two outcomes. The static constructor's summary stays accurate once redirects are actually exercised.

@@ -1,13 +1,16 @@
 /*
  * Exercises SystemBrowser end to end on loopback. A fake xdg-open plays the browser, fetching the
  * start URL with curl and following redirects. The tests expect Success with the callback URL when
- * the request reaches the listener, and UnknownError for an empty or relative redirect URI. They
- * also expect Timeout on cancellation, with the port free afterwards.
+ * the request reaches the listener, whether directly or through a stand-in provider that answers
+ * with a redirect, and UnknownError for an empty or relative redirect URI. They also expect Timeout
+ * on cancellation, including when the provider redirects somewhere other than the redirect URI, with
+ * the port free afterwards.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using CalviRia.Auth;
@@ -49,6 +52,35 @@
             return port;
         }
 
+        /// <summary>
+        /// Plays the provider: listens on a free loopback port, answers one request with a 302 to the
+        /// given location and stops. Returns the port and the task that serves that one request.
+        /// </summary>
+        private static (int Port, Task Served) RedirectOnce(string location)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            Task served = Task.Run(async () =>
+            {
+                try
+                {
+                    using TcpClient client = await listener.AcceptTcpClientAsync();
+                    using NetworkStream stream = client.GetStream();
+                    using var reader = new StreamReader(stream, Encoding.ASCII, false, 1024, leaveOpen: true);
+                    while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
+                    byte[] reply = Encoding.ASCII.GetBytes(
+                        $"HTTP/1.1 302 Found\r\nLocation: {location}\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                    await stream.WriteAsync(reply);
+                }
+                finally
+                {
+                    listener.Stop();
+                }
+            });
+            return (port, served);
+        }
+
         [Theory]
         [InlineData("/callback?code=abc&state=xyz")]
         [InlineData("/v2/logout")]
@@ -67,6 +99,25 @@
         }
 
         [Theory]
+        [InlineData("/callback?code=abc&state=xyz")]
+        [InlineData("/callback")]
+        public async Task RedirectFromTheProviderToTheRedirectUriIsSuccess(string callbackPath)
+        {
+            int port = FreePort();
+            // The browser opens the provider, which redirects it to the callback as a real one would.
+            string callback = $"http://127.0.0.1:{port}{callbackPath}";
+            var (providerPort, served) = RedirectOnce(callback);
+            var options = new BrowserOptions($"http://127.0.0.1:{providerPort}/authorize", $"http://127.0.0.1:{port}/callback");
+            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+
+            BrowserResult result = await new SystemBrowser().InvokeAsync(options, cts.Token);
+
+            await served.WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.Equal(BrowserResultType.Success, result.ResultType);
+            Assert.Equal(callback, result.Response);
+        }
+
+        [Theory]
         [InlineData("")]
         [InlineData("/callback")]
         public async Task MissingOrRelativeRedirectUriIsUnknownError(string endUrl)
@@ -78,6 +129,21 @@
             BrowserResult result = await new SystemBrowser().InvokeAsync(options);
 
             Assert.Equal(BrowserResultType.UnknownError, result.ResultType);
+        }
+
+        [Fact]
+        public async Task RedirectAwayFromTheRedirectUriIsTimeout()
+        {
+            int port = FreePort();
+            // The provider is reached, but it sends the browser to a port nobody listens on.
+            var (providerPort, served) = RedirectOnce($"http://127.0.0.1:{FreePort()}/callback?code=abc");
+            var options = new BrowserOptions($"http://127.0.0.1:{providerPort}/authorize", $"http://127.0.0.1:{port}/callback");
+            using var cts = new CancellationTokenSource(TimeSpan.FromMilliseconds(500));
+
+            BrowserResult result = await new SystemBrowser().InvokeAsync(options, cts.Token);
+
+            await served.WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.Equal(BrowserResultType.Timeout, result.ResultType);
         }
 
         [Fact]
